Deleting offline events fails once the list of ids grows past SQLite's limit on bound variables, both on direct deletes and when clock events are turned into a sync request. Deletion should work for any number of ids, still all or nothing, so a long offline backlog can be cleared.

Both deletes filter with `ids.Contains(v.Id)`. The SQLite library translates that into an `in (...)` clause with one bound variable per id, so the statement grows with the list. SQLite caps the variables in a statement: 999 by default in builds before 3.32, 32766 after. Past the cap it refuses to prepare the statement and nothing is deleted. In the sync path this is worse than a single failure: the delete runs on the transaction's connection, so an exception there most likely rolls everything back, and the next attempt meets the same rows plus any new ones. The comment above that delete says a batch must not block later syncs, yet a large enough one does.

I want to split the ids into groups of 500, comfortably below the older cap, and run one delete per group. Raw SQL with the ids written into the text would avoid the variables, but it leaves the typed query style both places use. Deleting by employee and type instead of by id could remove rows that were never read into the batch. Both places need the same loop, so one private helper that takes the connection serves them.

Splitting introduces one risk: a direct delete is a single statement today, so it either happens or it does not. Several statements could stop halfway, so `DeleteEvents` has to run them inside `DoTransaction`, which the sync path already uses. I still need to check that `DoTransaction` passes exceptions on to the caller as the plain delete does. The return value stays the total number of deleted rows, summed over the groups. The service and the offline events view model call `DeleteEvents` without using the result, and its signature does not change.

With 1200 ids, the present lines build one statement with 1200 variables, which fails under a cap of 999; the new ones run three deletes of 500, 500 and 200 and return 1200 if every row exists. With 3 ids there is still a single delete. An empty list runs no delete and returns 0. Tests should pin down 500, 501 and 1200 ids, that rows outside the list survive, and that a sync over more than 999 clock rows leaves none of them behind.

@@ -105,7 +105,28 @@
 
 		public static int DeleteEvents(List<long> ids)
 		{
-			return NorriNoDatabase.Instance.Delete<NorriNo.Database.Models.OfflineEvent>(v => ids.Contains(v.Id));
+			// One transaction around all batches, so either every id is deleted or none is.
+			int deletedRows = 0;
+			NorriNoDatabase.Instance.DoTransaction((SQLiteConnection connection) =>
+			{
+				deletedRows = DeleteEventsInBatches(connection, ids);
+			});
+			return deletedRows;
+		}
+
+		private static int DeleteEventsInBatches(SQLiteConnection connection, List<long> ids)
+		{
+			// Contains binds one SQL variable per id, and SQLite allows only 999 per statement
+			// by default in older versions.
+			const int batchSize = 500;
+			int deletedRows = 0;
+			for (int i = 0; i < ids.Count; i += batchSize)
+			{
+				var batch = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
+				deletedRows += connection.Table<NorriNo.Database.Models.OfflineEvent>().Delete(v => batch.Contains(v.Id));
+			}
+
+			return deletedRows;
 		}
 
 		public static void DeleteAll()
@@ -247,7 +268,7 @@
 
 				// The delete runs even when no event survived parsing, so a batch that is entirely
 				// corrupt is cleared and does not block later syncs.
-				connection.Table<NorriNo.Database.Models.OfflineEvent>().Delete(v => ids.Contains(v.Id));
+				DeleteEventsInBatches(connection, ids);
 
 				if (syncEvents.Count == 0)
 				{
